The damper works out its damping constant and acceleration cap once, from the step length given to the constructor. But every step receives its own dt. When the step length changes, as it does with a variable frame time or a changed fixed step, the old constant is applied to the new dt and the settling time no longer holds. The settling time also cannot be changed after construction. The damper should keep the settling time it was given for whatever step length arrives, and allow that time to be changed at run time. A step of zero or negative length should leave the vector unchanged instead of producing NaN.

Today the constructor computes `_dampedConstant` as (1 - 0.01^(dt / accelerationTime)) / dt and derives `_maxAcceleration` from it. It then throws `accelerationTime` away. `ComputeNextPosition` still takes its own `dt` and uses it in three places: the gap scaling in the first branch, the rate in the second branch, and the settled test. It pairs that dt with a constant built for a different one. The header comment says the constant is "worked out once", and that is the root of the problem.

The constant is built so that constant × dt equals 1 - 0.01^(dt / accelerationTime). That is the fraction the first branch multiplies the gap by. Take the documented numbers: dt 0.02 and accelerationTime 0.2 give a constant of about 18.45. Multiplied by 0.02 that is about 0.369, which is the intended per-step fraction. Now suppose the caller steps with dt 0.04 and the constant stays the same. The fraction becomes 18.45 × 0.04 ≈ 0.738. The correct value for a 0.04 step is 1 - 0.01^0.2 ≈ 1 - 0.398 ≈ 0.602, so the constant should be about 15.05. The cap in the second branch is off the same way: 184.5 × 0.04 ≈ 7.38 instead of about 150.5 × 0.04 ≈ 6.02 with a maximum length of 10. So the motion is tuned only for the construction step. At any other step length it is too stiff or too soft.

The fix is to keep the settling time in a field, `_accelerationTime`, together with the step length the constant was last built for, `_stepLength`. The constant is then rebuilt whenever a different step arrives. I move the formula into one private method, `RecomputeConstant`, which stores the step length, computes the constant and then computes the cap from the current `_maxMagnitude`. The constructor, the new setter and `ComputeNextPosition` all call it, so the formula exists in one place only. `SetMaxSpeed` still rescales only the cap against the existing constant, and its comment stays true.

The code offers another option: compute a local constant inside `ComputeNextPosition` and never store it. I reject that because `GetSpringForce` and `GetDecayFactor` take no dt and read `_dampedConstant` directly. Storing the rebuilt constant keeps those two consistent with the latest step. Otherwise they would stay frozen at the construction value while the step itself uses a different one. The spring force then means "the damping for the step length currently in use", and I update its comment to say so.

The rebuild is guarded by an exact comparison, `dt != _stepLength`. A caller that always passes the same field value, as the hover controller does with the `deltaTime` it also gave the constructor, therefore never triggers a rebuild. It gets bit-for-bit the same constant, cap, positions and settled events as today. With a truly variable frame time the rebuild happens almost every call. That costs one `Mathf.Pow`, two divisions and a multiplication, which is cheap next to the vector work that follows.

For run-time tuning I add `SetAccelerationTime`. It stores the new time and rebuilds against `_stepLength`. I also add two getters, `GetAccelerationTime` and `GetStepLength`. A controller can then read back what the damper is tuned to, which matters now that `GetDecayFactor` can change between calls. These are the only new public names. Nothing existing is renamed, and the constructor signature stays the same.

Non-positive steps need a decision. With dt 0 today the constructor already yields 0/0 for the constant. Inside `ComputeNextPosition`, a non-zero gap in the second branch is divided by zero and the normalised infinite vector turns into NaN. The first branch multiplies NaN by zero. A zero step then poisons the caller's vector. A negative dt gives a positive but meaningless constant and reverses the step. I make any dt ≤ 0 return `transitoryPos` unchanged before any rebuild. This happens before the settled test, so no event fires either; at dt 0 today's test could only yield NaN or an infinite value, so it never fired there in a way anyone could rely on. The guard also keeps `RecomputeConstant` from ever storing a zero step length through this path.

A settling time of zero makes dt / `_accelerationTime` positive infinity. Then 0.01 raised to that is 0 and the constant becomes 1/dt, so constant × dt is exactly 1. That is the natural limit, not a fault, and I leave it alone. A negative settling time is nonsense input, and I do not guard it, just as the constructor never did.

The settled test keeps its shape. It still divides the squared gap by dt × dt and compares with the same threshold. The sequence is now guard, then rebuild, then the two branches, then the settled test. A dt that passes the guard is positive, and the constant in force is the one built for that dt.

Comments that become false must change too. The header's "worked out once" becomes a description of rebuilding on change. The constructor summary now notes that its dt is only the starting step length. The `ComputeNextPosition` summary now states that its figure of about 3.69 and the numbers above it hold for dt 0.02 only, and it describes the rebuild and the non-positive guard.

Tests should pin several cases. First, a damper built with dt 0.02 and stepped with 0.02 gives the same first-branch result and the same `GetDecayFactor` (about 18.45) as before. Second, stepping with 0.04 reduces a gap to about 0.602 of its old length instead of about 0.738, and afterwards `GetDecayFactor` reports about 15.05 and `GetStepLength` 0.04. Third, `SetAccelerationTime(0.4f)` at dt 0.02 gives 0.01^0.05 ≈ 0.794, so the constant is about 10.3 and the cap scales with it. Fourth, `SetMaxSpeed` after `SetAccelerationTime` still multiplies the new constant. Finally, dt 0 and dt -0.02 return the input vector untouched, raise no settled event and leave the stored constant unchanged.

Nothing outside this class needs to change. The hover controller's calls compile as they are and, with its fixed step, behave the same. Only a caller that varies dt or calls the new setter sees different numbers, and those numbers now match the settling time.

@@ -1,7 +1,8 @@
 /*
- * Moves a vector towards a target each step using a damping constant worked out once from the step
- * length and a settling time. It caps either the vector's length or the rate of its gap to the
- * target, and raises a settled event when the target and the motion are both near zero.
+ * Moves a vector towards a target each step using a damping constant worked out from the step
+ * length and a settling time, and worked out again whenever either of them changes. It caps either
+ * the vector's length or the rate of its gap to the target, and raises a settled event when the
+ * target and the motion are both near zero.
  */
 using UnityEngine;
 
@@ -18,16 +19,34 @@
    /// <summary>
    /// The constant is (1 - 0.01^(dt / accelerationTime)) / dt. Example: dt 0.02 and
    /// accelerationTime 0.2 give 0.01^0.1 ≈ 0.631, so the constant ≈ 18.45, and maxMagnitude 10
-   /// gives a maximum acceleration ≈ 184.5.
+   /// gives a maximum acceleration ≈ 184.5. The dt given here is only the starting step length;
+   /// ComputeNextPosition works the constant out again when it is handed a different one.
    /// </summary>
    public MotionDamper(float maxMagnitude, float accelerationTime, float dt)
    {
       _maxMagnitude = maxMagnitude;
-      _dampedConstant = (1f - Mathf.Pow(.01f, dt / accelerationTime)) / dt;
-      _maxAcceleration = _maxMagnitude * _dampedConstant;
+      _accelerationTime = accelerationTime;
+      RecomputeConstant(dt);
    }
 
    public float GetDecayFactor() { return _dampedConstant; }
+
+   /// <summary>
+   /// Changes the settling time at run time and works the damping constant and the acceleration
+   /// cap out again for the current step length.
+   /// </summary>
+   public void SetAccelerationTime(float accelerationTime)
+   {
+      _accelerationTime = accelerationTime;
+      RecomputeConstant(_stepLength);
+   }
+
+   public float GetAccelerationTime() { return _accelerationTime; }
+
+   /// <summary>
+   /// The step length the current damping constant was worked out for.
+   /// </summary>
+   public float GetStepLength() { return _stepLength; }
 
    /// <summary>
    /// Keeps the damping constant and rescales only the acceleration cap.
@@ -49,10 +68,21 @@
    /// When the current vector is longer than the target, it is first clamped to the maximum length,
    /// and the new gap becomes the old gap times constant × dt. Otherwise the gap is kept unless its
    /// rate exceeds the acceleration cap, in which case it shrinks to cap × dt, about 3.69 with the
-   /// numbers above.
+   /// numbers above. Those numbers hold for dt 0.02 only: a dt that differs from the last step
+   /// length first works the constant and the cap out again for that dt. A dt of zero or less
+   /// returns the vector unchanged and raises nothing.
    /// </summary>
    public Vector3 ComputeNextPosition(Vector3 transitoryPos, Vector3 finalPos, float dt)
    {
+      if (dt <= 0f)
+      {
+         return transitoryPos;
+      }
+      if (dt != _stepLength)
+      {
+         RecomputeConstant(dt);
+      }
+
       if (transitoryPos.sqrMagnitude > finalPos.sqrMagnitude)
       {
          if (transitoryPos.sqrMagnitude > _maxMagnitude * _maxMagnitude)
@@ -93,7 +123,8 @@
 
    /// <summary>
    /// Returns the offset from the anchor scaled by the negative damping constant; the anchor is the
-   /// zero vector until it is set.
+   /// zero vector until it is set. The constant is the one for the latest step length seen by the
+   /// constructor or by ComputeNextPosition.
    /// </summary>
    public Vector3 GetSpringForce(Vector3 transitoryPos)
    {
@@ -104,9 +135,22 @@
 
    static void OnNeverDoThis() { }
 
+   /// <summary>
+   /// Works out the damping constant for a step length from the stored settling time, then the
+   /// acceleration cap from the current maximum length, and remembers the step length.
+   /// </summary>
+   void RecomputeConstant(float dt)
+   {
+      _stepLength = dt;
+      _dampedConstant = (1f - Mathf.Pow(.01f, dt / _accelerationTime)) / dt;
+      _maxAcceleration = _maxMagnitude * _dampedConstant;
+   }
+
    float                   _maxMagnitude;
    float                   _maxAcceleration;
    float                   _dampedConstant;
+   float                   _accelerationTime;
+   float                   _stepLength;
    Vector3                 _staticObjective;
    /// <summary>
    /// Starting from a static no-op means raising the event with no listeners does not throw.
